A user who logged in this morning is still answered without a login prompt hours later, as long as they are authenticated and active. Some service providers need a recent login, and today that only happens if they send ForceAuthn themselves. An implementer of the interaction generator should be able to say, per client, how old a login may be before the user has to log in again. If a limit applies and the login time cannot be determined, the user should log in. Generators that set no limit must behave exactly as they do now and need no changes.

The interaction generator answers one question: does this request need a login page first? The summary at the top of the source lists what goes into that answer, namely a ForceAuthn flag on sign-on requests, whether the subject is authenticated, and the subclass's IsActiveUser verdict. If none of those fails, ProcessInteraction returns None. The age of the login plays no part, so a session that is ten minutes old and one that is ten hours old get the same result.

A subclass could squeeze an age check into IsActiveUser, since its documented effect is that returning false forces a fresh login. I don't want to recommend that. The hook is about whether the subject may still use the client, and an old login says nothing about that. Every implementer would also have to find the login time, parse it and pick a rule for a missing value, and would probably end up with a slightly different rule each time.

So I give the base class a second hook, GetMaximumAuthenticationAge, which takes the same subject and client as IsActiveUser and returns a nullable TimeSpan wrapped in a Task. The subclass supplies only the policy and the base class does the comparison. A setting on SamlIdpOptions or SamlClient would be the other obvious home, but both types belong to other parts of the program, and a hook lets an implementer take the value from wherever it is kept.

The hook has to be virtual and not abstract. HostInteractionGenerator derives from this class and overrides IsActiveUser; an abstract member would stop it compiling. The default returns null, which means no limit, and with null the new condition is false before any claim is read. Such a generator therefore reaches the same None as before, with no additional log entry.

The login time comes from the auth_time claim, in seconds since the Unix epoch, which is the usual OpenID Connect form. The host's sign-in code probably sets it, but that still has to be checked for any host that wants a limit. I parse it with the invariant culture and compare in seconds, without building a DateTimeOffset from the claim, because FromUnixTimeSeconds throws on values outside its range. A nonsensical number then simply compares as old or new.

Take a limit of eight hours, a current time of 1700036000 and an auth_time of 1700000000, so the login is ten hours old. At present an active user with that claim gets None. With the limit, the oldest allowed time is 1700036000 minus 28800, which is 1700007200; the claim is below it, so the result is Login. With an auth_time of 1700030000 the result is None both now and afterwards. A claim of exactly 1700007200 also passes, because the comparison is strictly less than.

A missing or unparsable claim needs a deliberate choice. If a limit is set and the login time is unknown, letting the request through would make the limit silently meaningless, so I treat it as too old. The cost is that a host which never issues auth_time would keep sending its users to the login page, and the same happens with a limit so short that it runs out on the way back from that page. Both points belong in the remarks on the hook, where an implementer will read them. A claim slightly in the future, from clock drift between servers, counts as recent.

I put the age check last, just before None is returned. The existing checks keep their order and their log messages, and a subject that fails one of them never reaches the new hook. The log text for the new case mentions both an old login and an unknown login time, since either can lead there. The summary at the top counts three checks and describes them in order, so it has to count four and name the new one.

Tests should pin down the default first: a subclass that overrides only IsActiveUser gets None for an active subject with a very old auth_time, and also for one without the claim. With a limit of one hour, a claim two hours old gives Login, a claim one minute old gives None, and a missing or non-numeric claim gives Login. The code reads the system clock directly, so tests should build claims relative to the current time and stay well clear of the exact boundary.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a SAML request must send the user to a login page before a response is issued.
- * ProcessInteraction checks three things in order: a ForceAuthn flag on sign-on requests, whether
- * the subject is authenticated, and the subclass's IsActiveUser verdict. The first check that
- * fails returns Login; if none fails, it returns None. This class never returns an error result
- * itself.
+ * ProcessInteraction checks four things in order: a ForceAuthn flag on sign-on requests, whether
+ * the subject is authenticated, the subclass's IsActiveUser verdict, and whether the login is
+ * older than the subclass's GetMaximumAuthenticationAge allows (no limit by default). The first
+ * check that fails returns Login; if none fails, it returns None. This class never returns an
+ * error result itself.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,7 @@
 using Cydetra.Saml.Models;
 using Cydetra.Saml.Validation;
 using System;
+using System.Globalization;
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 {
     public abstract class SamlBaseSingleSignOnInteractionGenerator : ISamlSingleSignOnInteractionGenerator
     {
+        // Holds the time of the login, in seconds since the Unix epoch.
+        private const string AuthenticationTimeClaimType = "auth_time";
+
         private readonly IHttpContextAccessor accessor;
         private readonly SamlIdpOptions samlOptions;
         private readonly ILogger<ISamlSingleSignOnInteractionGenerator> logger;
@@ -29,6 +34,20 @@
         /// client; returning false forces a fresh login.
         /// </summary>
         protected abstract Task<bool> IsActiveUser(ClaimsPrincipal subject, SamlClient client);
+
+        /// <summary>
+        /// Subclass hook that limits how old the subject's login may be for the given client; an
+        /// older one forces a fresh login. Null, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The check runs on every call, so a limit shorter than the trip back from the login page
+        /// sends the user there again. Once a limit is set, a subject without a readable auth_time
+        /// claim counts as too old.
+        /// </remarks>
+        protected virtual Task<TimeSpan?> GetMaximumAuthenticationAge(ClaimsPrincipal subject, SamlClient client)
+        {
+            return Task.FromResult<TimeSpan?>(null);
+        }
 
         protected SamlBaseSingleSignOnInteractionGenerator(
             IHttpContextAccessor accessor,
@@ -73,7 +92,28 @@
                 return SamlInteractionResponse.Login();
             }
             
+            var maximumAge = await GetMaximumAuthenticationAge(request.Subject, request.Client);
+            if (maximumAge.HasValue && IsAuthenticationOlderThan(request.Subject, maximumAge.Value))
+            {
+                logger.LogInformation("Showing login: Login is too old for this client, or its time is unknown");
+                return SamlInteractionResponse.Login();
+            }
+
             return SamlInteractionResponse.None();
+        }
+
+        private static bool IsAuthenticationOlderThan(ClaimsPrincipal subject, TimeSpan maximumAge)
+        {
+            var value = subject.FindFirst(AuthenticationTimeClaimType)?.Value;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var authenticationTime))
+            {
+                // An unknown login time cannot satisfy a limit.
+                return true;
+            }
+
+            // Compared in seconds because converting an out-of-range claim to a date would throw.
+            var oldestAllowed = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - maximumAge.TotalSeconds;
+            return authenticationTime < oldestAllowed;
         }
     }
 }
